The in-game menu writes its localised labels only once, when it starts. If the player switches the language, toggles big buttons or changes world while the menu stays loaded, the labels keep showing the old language or the old state until the scene is reloaded. The menu should be able to re-apply its texts on request, both all of them and just the big-buttons label, so other menu code can keep the display in step. A refresh must not disturb the game-over handling of world "0" or change the stored big-buttons setting.

Today every text in this menu is set inside `Start`. It fills the five `wordsText` entries with the world names, puts the real world back into `GameLevelProgress.currWorld` when it reads "0", looks up the world name for `currWorld`, writes the fixed labels such as `Menu`, `Continue` and the two confirmation prompts, and finally builds the `bigButtons` label from the "Buttons" preference. Because `Start` runs once per component, nothing rewrites any of these labels afterwards.

That is a real gap for `bigButtons` in particular. The label shows the current state of a setting that the player can toggle from this very menu, yet the text is computed once. If something flips "Buttons" from "01" to "00" after `Start`, the label still reads "bigButtons: On". The same goes for a language switch: `Localisation.GetString` would return new strings, but nobody asks for them again. The only way to get fresh labels today is to reload the scene.

What I want is two public entry points that other menu code can call. One re-applies every text and is what `Start` itself ends up calling, so there is a single place that knows how the menu is filled. The other refreshes only the big-buttons label, because toggling that setting is the most common reason to update a single label and it needs none of the other lookups.

The one-time world restoration needs care. `Start` turns a "0" in `currWorld` back into `lastWorld`, and the comment explains that `noAdsCor` writes "0" after saving the real world. That step changes game state, so I keep it in `Start` and run it before the texts are filled. A refresh triggered later should not silently rewrite `currWorld` again; if it is "0" at that moment, `noAdsCor` has probably just run and may rely on the value. So the refresh reads `currWorld` into a local `world`, substitutes `lastWorld` for display when it is "0", and compares the local against "1" to "5". The name shown is the same one `Start` would have shown, but the game state stays untouched.

Moving the restoration ahead of the `wordsText` assignments changes nothing observable. Those five lines never read `currWorld`, and the restoration still finishes before the world name is looked up, just as before. The rest of the order inside the new refresh method matches the old `Start`: world-name list, current world, fixed labels, then big buttons.

An alternative the code suggests is to keep everything in `Start` and have callers invoke it directly. `Start` is private by Unity convention, though, and it carries the state-changing restoration, so calling it again would mutate `currWorld` on any refresh that finds it at "0". Another option is to poll the preference in `Update` and rewrite the label each frame. That costs a localisation lookup per frame and still would not react to a language change unless every label were polled. An explicit refresh that callers trigger when they change something is cheaper and clearer.

The big-buttons logic moves into its own method unchanged: a stored "00" gives "Off"; any other value, a missing key included, gives "On" and writes "01" back. Calling it repeatedly is harmless, because once "01" is stored, writing it again changes nothing, and "00" is never overwritten. The stored format of "Buttons" stays exactly as it is, so saved games read the same. The comment on that block still holds and moves along with it, with two sentences added saying what the method writes and when to call it.

The world-name chain keeps its shape, including the fact that "4" and "5" are checked with plain `if` rather than `else if`. The values are mutually exclusive, so that has no effect, and tidying it would be an unrelated change. Any value outside "0" to "5" still leaves `currWorld`'s text as it was, and the comment above the chain stays true. The comment that described the restoration now sits in `Start` next to the code it describes. A new comment at the local `world` explains why the refresh substitutes instead of assigning.

For an example, take `currWorld` "3" and "Buttons" missing at start. Under the present lines and under the new ones, `Start` shows the "Bonus2" string for the world, stores "01" and shows "bigButtons: On". Now suppose the setting is later switched so "Buttons" holds "00". Today the label stays "On" until a reload. With the new code, a call to the big-buttons refresh shows "bigButtons: Off" and leaves "00" stored. Second example: during a refresh, `currWorld` is "0" and `lastWorld` is "2". Since the chain only runs inside `Start`, the present code never meets this case. The new refresh shows the "Bonus1" string and leaves `currWorld` at "0".

Callers that only add the component, as scene setup code does by adding `GameLocalisation` by name, see no difference: `Start` still produces the same texts and the same restoration. Every existing public field keeps its name. Nothing else in this file has to change. Whoever toggles the big-buttons setting or the language will probably want to call the new methods, but that is a follow-up elsewhere and not needed for this to compile or behave as before.

A test should pin down four things. After `Start`, the labels match the old output for each of worlds "1" to "5" and for "0" with a saved `lastWorld`. The big-buttons refresh flips the label when "Buttons" changes between "00" and "01". A missing key still ends up stored as "01". And a full refresh while `currWorld` is "0" names the `lastWorld` world but leaves `currWorld` unchanged.

@@ -29,6 +29,21 @@
     // Start is called before the first frame update
     void Start()
     {
+        // `noAdsCor` writes "0" after saving the real world in `lastWorld`, so this puts the real
+        // world back before its name is looked up.
+        if(GameLevelProgress.currWorld == "0")
+        {
+            GameLevelProgress.currWorld = GameLevelProgress.lastWorld;
+        }
+
+        RefreshTexts();
+    }
+
+    // Writes every text of the menu again from the current language and settings. Call it after
+    // the language, the world or the big-buttons setting changes while the menu is open, so the
+    // labels follow without reloading the scene.
+    public void RefreshTexts()
+    {
         // `wordsText` must hold at least five entries, one for each world name in order.
         wordsText[0].text = Localisation.GetString("ClassicLevels");
         wordsText[1].text = Localisation.GetString("Bonus1");
@@ -36,34 +51,35 @@
         wordsText[3].text = Localisation.GetString("Bonus3");
         wordsText[4].text = Localisation.GetString("Bonus4");
 
-        // `noAdsCor` writes "0" after saving the real world in `lastWorld`, so this puts the real
-        // world back before its name is looked up.
-        if(GameLevelProgress.currWorld == "0")
+        // `Start` has already put the real world back, but `currWorld` may read "0" again during
+        // a later refresh, so the world saved in `lastWorld` is named then without changing it.
+        string world = GameLevelProgress.currWorld;
+        if(world == "0")
         {
-            GameLevelProgress.currWorld = GameLevelProgress.lastWorld;
+            world = GameLevelProgress.lastWorld;
         }
 
         // Worlds "1" to "5" map to the classic levels and the four bonus worlds. Any other value
         // leaves `currWorld`'s text as it was.
-        if(GameLevelProgress.currWorld == "1")
+        if(world == "1")
         {
             currWorld.text = Localisation.GetString("ClassicLevels");
         }
         else
-        if (GameLevelProgress.currWorld == "2")
+        if (world == "2")
         {
             currWorld.text = Localisation.GetString("Bonus1");
         }
         else
-        if (GameLevelProgress.currWorld == "3")
+        if (world == "3")
         {
             currWorld.text = Localisation.GetString("Bonus2");
         }
-        if (GameLevelProgress.currWorld == "4")
+        if (world == "4")
         {
             currWorld.text = Localisation.GetString("Bonus3");
         }
-        if (GameLevelProgress.currWorld == "5")
+        if (world == "5")
         {
             currWorld.text = Localisation.GetString("Bonus4");
         }
@@ -85,8 +101,14 @@
         YesPlayAgain.text = Localisation.GetString("Yes");
         NoPlayAgain.text = Localisation.GetString("No");
 
-        // Any stored value other than "00", including a missing key, shows "On" and saves "01", so
-        // the setting defaults to on.
+        RefreshBigButtons();
+    }
+
+    // Writes the big-buttons label from the stored setting. Call it after the setting is toggled
+    // so the label follows. Any stored value other than "00", including a missing key, shows "On"
+    // and saves "01", so the setting defaults to on.
+    public void RefreshBigButtons()
+    {
         if (PlayerPrefs.GetString("Buttons") == "00")
         {
             bigButtons.text = Localisation.GetString("bigButtons") + ": " + Localisation.GetString("Off");
